On the ledger opening balance form, the bills total ignores debit and credit, so it can equal the opening amount while the save is refused without figures. Show the total netted to the opening's side, with how far bill-to-bill bills are short or over, updated as the form changes, and put figures in the refusal. New rows should start on the opening's side. Saving should include a cell still being typed, ignore untouched rows, name any row without a positive amount or due before its bill date, and never alter the grid when stopped.

The form shows one figure for the bills and judges the save by another. UpdateBillsTotal adds every BillAmount regardless of side, while Save_Click nets the rows: a row on the header's side adds and a row on the other side subtracts. The comment above the total even admits that a mix of sides shows a different figure. The only number in front of the user is therefore not the number that decides anything.

Take a debit opening of 500.00 with a debit bill of 400.00 and a credit bill of 100.00. The total reads 500.00, which looks perfect, yet the save computes 400 minus 100, gets 300, and answers only that the sum must match the opening amount. With the new code the total reads "300.00 (200.00 short)" before anyone presses save, and the warning carries both figures and the same difference.

Save_Click also changes the grid while it is still deciding. With no rows it puts an "OPENING" bill into _bills, and for any other balance type it empties _bills, in both cases before the later checks have run. If a later check stops the save, the user is left with a row they never typed or without rows they did type. Picking the wrong party by mistake is enough to lose a long list of bills.

I fix that by gathering the bills into a separate list that the entity loop reads. TryCollectBills fills it for bill-to-bill parties, and for other types it simply stays empty. I considered copying _bills and restoring it on every early return, but that needs each exit to remember the restore, including the exception path. Never touching the grid needs nothing from those exits.

Next is the cell that is still open. The cell-edit handling already queues its update because the typed value only reaches the row on commit, and the save has the same problem. If it is started from the keyboard in mid-edit, probably with F10, a row holding 300.00 in which the user has just typed 500.00 is still read as 300.00. Calling CommitEdit for the row first closes that gap. If the commit fails because the text is not a valid value, the save stops with a message instead of quietly using the old amount.

That commit has a side effect to handle. Someone who steps into the new-row line and then saves leaves behind a row with amount zero and the default number. Today such a row is stored as a zero bill, and if it is the only row it makes the sum 0.00 and blocks the save. I treat a row with no amount and either a blank number or "OPENING" as untouched and leave it out. If nothing else is entered, the single full-amount bill is created just as for an empty grid. The consequence is that a stored zero "OPENING" bill disappears when its record is next saved, which I accept because it carries no balance.

A row the user did fill in gets checked. An amount of zero or less against a real bill number is refused, since the side flag already expresses direction. At present 600.00 and -100.00 on the debit side pass for an opening of 500.00, and the same position should be entered as a credit of 100.00. A due date earlier than the bill date is refused too. Missing dates stay allowed, because both properties are nullable and the comparison yields false when either is null. I compare only the date parts, so a time of day on a stored value cannot trip it.

I deliberately do not reject repeated bill numbers. Every new row starts as "OPENING", and a blank number is stored as "OPENING", so several unnumbered bills are a normal entry that a uniqueness rule would break.

The refusal message gives the row's position as the grid displays it, taken from the grid's Items, because the user may have sorted by a column and the position in _bills would then point at the wrong line. The saved order still follows _bills. After the message the row is scrolled into view and made current. I use CurrentItem instead of SelectedItem so this does not depend on how the grid is set up to select.

For a live figure the refresh has to cover more triggers. The constructor comment says CollectionChanged only reports rows being added or removed, with amounts left to the cell handlers. Now the side of a row matters as well, and so do the opening amount, the header's side and the party's balance type. I follow each row's PropertyChanged, which the view model already raises for every property, and subscribe to the text box and the debit radio. Checked and Unchecked on the debit radio are enough, since credit is simply not debit. The existing cell handlers are probably wired in the markup, so I leave them in place; an extra refresh is harmless.

New rows default to debit, so on a credit opening the first bill typed would count against the header: 500.00 entered for a 500.00 credit would show "-500.00 (1000.00 short)". Handling the grid's InitializingNewItem event gives a user-added row the header's current side. Flipping the header later does not flip existing rows, because I cannot tell which sides were chosen on purpose, and the live figure makes the mismatch obvious.

The difference only appears when it means something: a bill-to-bill party, at least one row that is not blank, and an opening amount that parses and is above zero. Otherwise just the net figure is shown. In particular an empty grid stays at "0.00" and does not claim to be short, because saving it creates the full bill. The display and the save share NetBills and BillsDifference, so the two-decimal rounding is the same in both and they cannot drift apart again.

The row rules go on LedgerOpeningBillViewModel as methods, not properties. If the grid generates its columns from the row type, a new public property would turn up as an extra column, and a method cannot. The constructor's parameters stay as they are, so the window that opens this form with either null or an existing entity keeps working, and the stored fields of a bill do not change.

Tests on the view model are the cheapest to write: IsBlank for zero with "OPENING", zero with a blank number and zero with "INV-1"; AmountOnSide for both sides; GetProblem for -1, for a due date one day early, for equal dates and for a null date. On the form itself I would check that 400.00 debit and 100.00 credit against 500.00 debit shows "300.00 (200.00 short)", that changing the credit row to debit turns it into "500.00 (matches)", that a save stopped by a later check leaves the rows as typed, and that a value still in an open cell is the one stored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,11 +66,18 @@
             _onSaved = onSaved;
             _onClose = onClose;
 
-            // CollectionChanged fires only when rows are added or removed, so edits to a row's
-            // amount are picked up by the cell handlers further down.
+            // CollectionChanged fires only when rows are added or removed, so its handler also
+            // follows each row's own PropertyChanged to pick up edits to amounts and sides.
             BillsDataGrid.ItemsSource = _bills;
             BillsDataGrid.PreviewKeyDown += BillsDataGrid_PreviewKeyDown;
-            _bills.CollectionChanged += (_, _) => UpdateBillsTotal();
+            BillsDataGrid.InitializingNewItem += BillsDataGrid_InitializingNewItem;
+            _bills.CollectionChanged += Bills_CollectionChanged;
+
+            // The bills are netted against the header, so its amount and side refresh the total
+            // too. Credit is simply "not debit", which makes the debit radio enough to watch.
+            OpeningAmountTextBox.TextChanged += (_, _) => UpdateBillsTotal();
+            DebitRadio.Checked += (_, _) => UpdateBillsTotal();
+            DebitRadio.Unchecked += (_, _) => UpdateBillsTotal();
             Loaded += (s, e) => AttachAutoHelp();
 
             // Loaded does not fire for a control that is already loaded, so the auto-help is
@@ -162,6 +170,10 @@
             {
                 BalanceTypeText.Text = string.Empty;
             }
+
+            // Only bill-to-bill parties have to match their bills to the opening amount, so the
+            // difference appears or disappears with the party.
+            UpdateBillsTotal();
         }
 
         private void PartyBrowse_Click(object sender, RoutedEventArgs e)
@@ -194,6 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// A row added in the grid starts on the header's current side, so that a plain bill counts
+        /// towards the opening amount. Rows already present keep their side if the header changes.
+        /// </summary>
+        private void BillsDataGrid_InitializingNewItem(object sender, InitializingNewItemEventArgs e)
+        {
+            if (e.NewItem is LedgerOpeningBillViewModel bill)
+            {
+                bill.IsDebit = DebitRadio.IsChecked == true;
+            }
+        }
+
+        private void Bills_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (LedgerOpeningBillViewModel bill in e.OldItems)
+                    bill.PropertyChanged -= Bill_PropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (LedgerOpeningBillViewModel bill in e.NewItems)
+                    bill.PropertyChanged += Bill_PropertyChanged;
+            }
+
+            UpdateBillsTotal();
+        }
+
+        private void Bill_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateBillsTotal();
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidateForm(out var party, out var amount, out var isDebit))
@@ -203,44 +249,12 @@
             // null-forgiving operator.
             var balanceType = party!.BalanceType;
             var isBillToBill = balanceType == BalanceType.BillToBill;
-            // This is the net of BillAmount on the header's side: bills on the same side add and
-            // bills on the other side subtract. With a debit header, 600 debit and 400 credit net to 200.
-            var billSum = _bills.Sum(b => b.IsDebit == isDebit ? b.BillAmount : -b.BillAmount);
-
-            if (isBillToBill)
-            {
-                // With no rows entered, one "OPENING" bill for the full amount on the header's
-                // side is added to the grid itself. It therefore stays visible even if a later
-                // step stops the save.
-                if (!_bills.Any())
-                {
-                    // Auto-create single opening bill when none were entered
-                    _bills.Add(new LedgerOpeningBillViewModel
-                    {
-                        BillNumber = "OPENING",
-                        BillAmount = amount,
-                        BillDate = DateTime.Today,
-                        DueDate = DateTime.Today,
-                        IsDebit = isDebit
-                    });
-                    billSum = amount;
-                }
-
-                // The comparison is made at two decimal places. For example, with a debit header
-                // of 500 and debit bills of 300 and 200, billSum is 500 and the save goes ahead; a
-                // credit bill of 100 added to them would make it 400 and show the warning.
-                if (Math.Round(billSum, 2) != Math.Round(amount, 2))
-                {
-                    MessageBox.Show("Sum of outstanding bills must match the opening amount.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-            else
-            {
-                // Balance types other than bill-to-bill keep no bills, so the grid is emptied
-                // before saving, even if a later check stops the save.
-                _bills.Clear();
-            }
+            // The bills to store are gathered in a list of their own, so a save that is stopped
+            // further down leaves the grid as it was typed. Balance types other than bill-to-bill
+            // keep no bills, and for them the list stays empty.
+            var billsToSave = new List<LedgerOpeningBillViewModel>();
+            if (isBillToBill && !TryCollectBills(amount, isDebit, out billsToSave))
+                return;
 
             try
             {
@@ -310,7 +324,7 @@
 
                 if (isBillToBill)
                 {
-                    foreach (var bill in _bills)
+                    foreach (var bill in billsToSave)
                     {
                         // Bills inherit the year and firm of the header. A blank bill number
                         // becomes "OPENING", and any other number is trimmed.
@@ -352,6 +366,112 @@
         }
 
         /// <summary>
+        /// Gathers the bills to store for a bill-to-bill party without adding or removing grid
+        /// rows. Untouched rows are left out, every other row must stand as a bill on its own, and
+        /// together they must net to the opening amount. Returns false after showing a warning.
+        /// </summary>
+        private bool TryCollectBills(decimal amount, bool isDebit, out List<LedgerOpeningBillViewModel> bills)
+        {
+            bills = new List<LedgerOpeningBillViewModel>();
+
+            // Saving from the keyboard can happen while a cell is still being edited. The typed
+            // value reaches the row only on commit, so that is done before any row is read.
+            if (!BillsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("Finish or correct the bill being entered before saving.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                BillsDataGrid.Focus();
+                return false;
+            }
+
+            foreach (var bill in _bills)
+            {
+                if (bill.IsBlank())
+                    continue;
+
+                var problem = bill.GetProblem();
+                if (problem != null)
+                {
+                    // The position comes from the grid's own view, which may be sorted
+                    // differently from _bills.
+                    var rowNumber = BillsDataGrid.Items.IndexOf(bill) + 1;
+                    MessageBox.Show($"Bill row {rowNumber}: {problem}", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusBill(bill);
+                    return false;
+                }
+
+                bills.Add(bill);
+            }
+
+            // Auto-create single opening bill when none were entered
+            if (bills.Count == 0)
+            {
+                bills.Add(new LedgerOpeningBillViewModel
+                {
+                    BillNumber = "OPENING",
+                    BillAmount = amount,
+                    BillDate = DateTime.Today,
+                    DueDate = DateTime.Today,
+                    IsDebit = isDebit
+                });
+                return true;
+            }
+
+            // For example, with a debit header of 500 and debit bills of 300 and 200 the save goes
+            // ahead; a credit bill of 100 added to them nets to 400 and shows the warning.
+            var billSum = NetBills(bills, isDebit);
+            var difference = BillsDifference(amount, billSum);
+            if (difference != 0)
+            {
+                MessageBox.Show(
+                    "Sum of outstanding bills must match the opening amount." + Environment.NewLine +
+                    $"Bills net to {billSum:0.00} against an opening amount of {amount:0.00} ({DescribeDifference(difference)}).",
+                    "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a bill row into view and makes it the current one. CurrentItem is used because it
+        /// works whichever selection unit the grid has.
+        /// </summary>
+        private void FocusBill(LedgerOpeningBillViewModel bill)
+        {
+            BillsDataGrid.ScrollIntoView(bill);
+            BillsDataGrid.CurrentItem = bill;
+            BillsDataGrid.Focus();
+        }
+
+        /// <summary>
+        /// Nets the bills on the header's side: bills on the same side add and bills on the other
+        /// side subtract. With a debit header, 600 debit and 400 credit net to 200.
+        /// </summary>
+        private static decimal NetBills(IEnumerable<LedgerOpeningBillViewModel> bills, bool isDebit)
+        {
+            return bills.Sum(b => b.AmountOnSide(isDebit));
+        }
+
+        /// <summary>
+        /// What the bills still lack against the opening amount, compared at two decimal places.
+        /// Negative means that the bills exceed it.
+        /// </summary>
+        private static decimal BillsDifference(decimal amount, decimal billSum)
+        {
+            return Math.Round(amount, 2) - Math.Round(billSum, 2);
+        }
+
+        private static string DescribeDifference(decimal difference)
+        {
+            if (difference == 0)
+                return "matches";
+
+            return difference > 0
+                ? $"{difference:0.00} short"
+                : $"{-difference:0.00} over";
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, focusing the offending control: a
         /// party must be selected, then the amount must parse as a decimal in the current culture
         /// and be greater than zero. isDebit is read from DebitRadio alone, so anything other than
@@ -398,13 +518,26 @@
         }
 
         /// <summary>
-        /// Shows the plain sum of every row's BillAmount, whatever its side. This differs from the
-        /// side-netted sum Save checks, so a mix of debit and credit bills shows a different figure
-        /// here.
+        /// Shows the bills netted on the header's side, the same figure Save checks. For a
+        /// bill-to-bill party with a usable opening amount it also says how far the bills are short
+        /// or over. A grid without filled rows gets no such remark, because Save then creates one
+        /// bill for the full amount.
         /// </summary>
         private void UpdateBillsTotal()
         {
-            BillsTotalText.Text = _bills.Sum(b => b.BillAmount).ToString("0.00");
+            var billSum = NetBills(_bills, DebitRadio.IsChecked == true);
+            var text = billSum.ToString("0.00");
+
+            if (PartyCombo.SelectedItem is Party party
+                && party.BalanceType == BalanceType.BillToBill
+                && _bills.Any(b => !b.IsBlank())
+                && decimal.TryParse(OpeningAmountTextBox.Text, out var amount)
+                && amount > 0)
+            {
+                text += $" ({DescribeDifference(BillsDifference(amount, billSum))})";
+            }
+
+            BillsTotalText.Text = text;
         }
 
         private void BillsDataGrid_CurrentCellChanged(object? sender, System.EventArgs e)
@@ -581,8 +714,9 @@
 
     /// <summary>
     /// One editable bill row in the grid. A new row defaults to bill number "OPENING", today's bill
-    /// and due dates, the debit side and an amount of zero. Each setter raises PropertyChanged only
-    /// when the value actually changes.
+    /// and due dates, the debit side and an amount of zero; the form then moves rows added in the
+    /// grid to the header's side. Each setter raises PropertyChanged only when the value actually
+    /// changes. The checks below are methods, so they can never turn up as generated grid columns.
     /// </summary>
     public class LedgerOpeningBillViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -622,6 +756,40 @@
             set { if (_isDebit != value) { _isDebit = value; OnPropertyChanged(nameof(IsDebit)); } }
         }
 
+        /// <summary>
+        /// True for a row that was added but never filled in: no amount, and a bill number that is
+        /// empty or still the default.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return BillAmount == 0
+                && (string.IsNullOrWhiteSpace(BillNumber) || BillNumber.Trim() == "OPENING");
+        }
+
+        /// <summary>
+        /// The amount as it counts towards a header on the given side: positive on the same side,
+        /// negative on the other.
+        /// </summary>
+        public decimal AmountOnSide(bool headerIsDebit)
+        {
+            return IsDebit == headerIsDebit ? BillAmount : -BillAmount;
+        }
+
+        /// <summary>
+        /// Says why the row cannot be stored as a bill, or returns null when it can. Either date
+        /// may be missing, in which case the dates are not compared.
+        /// </summary>
+        public string? GetProblem()
+        {
+            if (BillAmount <= 0)
+                return "the bill amount must be greater than zero.";
+
+            if (DueDate?.Date < BillDate?.Date)
+                return "the due date is earlier than the bill date.";
+
+            return null;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
